A window remembers its nested canvases only the first time it is sorted. If it had at least one nested canvas then, any canvas added later, such as list items or sub-panels instantiated while the window is open, never gets the window's order added. With override sorting on, such a canvas draws underneath the window. A remembered canvas that is later destroyed also breaks the next sort. Sorting a window should follow its current contents: offset new nested canvases, forget destroyed ones, and give canvases moved elsewhere their own order back.

Today SortLayer gets or adds the window's own Canvas, sets overrideSorting and the sorting layer from the UI root, and sets the order to the sortingOrder that UIManager assigned. It then deals with nested canvases through the childs_canvas dictionary, which maps each nested Canvas to its authored order. The dictionary is filled inside an `if (childs_canvas.Count == 0)` block. The scan with GetComponentsInChildren<Canvas>(true) therefore runs only while the dictionary is empty. After that, every call just sets each stored canvas to its stored value plus sortingOrder.

This fails as soon as a window holds at least one nested canvas when it is first sorted. From then on the dictionary is not empty and the scan never runs again. Take a window at 200 with a child canvas A authored at 5. The first call sets A to 205. Now a subclass instantiates a list entry that has its own canvas with override sorting at 3, and SortLayer runs again. The count is 1, so the new canvas is never seen and stays at 3, far below the window at 200. Oddly, a window with no nested canvases at the start rescans on every call, because its count stays at zero. The behaviour depends on the window's history, not on what it holds now.

The second problem comes from the same cache. When a remembered nested canvas is destroyed, for example because a subclass rebuilds its list, the key stays in childs_canvas. The next SortLayer reaches `item.Key.sortingOrder = item.Value+ sortingOrder` on a destroyed Unity object, and that throws a missing-reference exception in the middle of showing or re-sorting the window. The effect loop that follows then never runs.

A third, quieter problem: a canvas moved out of the window keeps the offset order this window gave it. It also stays in the dictionary and keeps being rewritten whenever this window is sorted, even though it now belongs somewhere else.

I want the dictionary to keep its one real job, remembering the authored order of each canvas. Which canvases belong to the window should be decided from a fresh scan on every call. I move the collection into a private method, CollectChildCanvases, which SortLayer calls in place of the one-time block. The method scans the children, skips the window's own canvas, and adds any canvas it has not seen before. For a new canvas it forces overrideSorting, records its current order as the authored one, and puts it on the window's sorting layer, just as the old block did. It then finds entries that the scan did not return and drops them. Before dropping an entry, if the canvas still exists, it writes the canvas's stored authored order back, so the offset does not follow the canvas to its new parent.

The code offers two easier fixes. I reject both. One is to clear childs_canvas before each scan and capture everything again. That breaks the property the offset loop's comment depends on: once a canvas holds 205, a fresh capture would record 205 as authored and the next call would give 405. The stored value has to survive between calls for known canvases, so only unknown canvases may be captured. The other fix is to drop the dictionary and add sortingOrder to whatever value the canvas holds. That stacks the offset on every call, for the same reason.

To find the entries that disappeared, I need to test membership against the scan result. I keep two scratch collections as fields: a HashSet<Canvas> of the canvases found and a List<Canvas> of the ones lost. I cannot remove entries from a Dictionary while enumerating it, so the lost keys are gathered first and removed in a second loop. Both collections are cleared at the end so they hold no references between calls. System.Collections.Generic is already imported, so no new import is needed.

Destroyed canvases need care. A destroyed Canvas compares equal to null through Unity's operator, so the write-back is guarded with `item != null` and runs only for canvases that are still alive. Removal still works for a destroyed key, because Unity's Equals compares instance IDs when neither reference is really null. So childs_canvas.Remove finds the entry, and the dictionary stops growing with dead entries.

With the new code the example works out. The window is at 200 with A authored at 5, and a list entry with its canvas at 3 is added. The second SortLayer records the new canvas with 3, gives it 203, and gives A 205 again, not 210. If A is then destroyed and SortLayer runs again, A is dropped and only the list canvas is set to 203, with no exception. If the list canvas is instead re-parented under another object outside the window, it goes back to 3 and this window no longer touches it.

Some edge cases remain. Inactive children are still included, because the scan keeps the `true` argument, so hidden panels are offset before they are shown, as before. There is one case the stored-value approach cannot tell apart: cloning a child that this window has already offset, instead of instantiating from the prefab. The clone starts at 205, is seen as new, and ends up at 405. Content should be instantiated from its source asset. Similarly, a canvas moved between two windows is restored only when the window it left is sorted. If the new window sorts first, it records the offset value. In practice UIManager probably sorts a window when it is shown, so this case should be rare. The window's own canvas is excluded by reference, as before.

Nothing outside SortLayer's internals changes shape. SortLayer keeps its name and signature, UIManager still calls it the same way, and the offset loop and the EffectController loop stay as they are. A subclass that adds canvases after the window is shown can now call SortLayer again to bring them into order. I say this in the comment at the call site and update the class header and the dictionary's summary, because the line that said canvases added later are not offset would otherwise be false. Rescanning on every call costs one GetComponentsInChildren per sort, which windows without nested canvases already paid every time.

A test should create a window with one nested override canvas authored at 5, set sortingOrder to 200 and call SortLayer, then check the canvas has 205. Then add a second nested canvas at 3, call again, and check 203 and an unchanged 205. Then destroy the first canvas, wait a frame for the destroy to happen, and call again without an exception. Finally, re-parent the second canvas outside the window, call SortLayer, and check its order is back to 3.

@@ -2,7 +2,8 @@
  * Base for the windows that UIManager drives. UIManager sets Type, ViewData, sortingOrder and
  * IsShowing, and calls SortLayer, OnShow, RefreshView and OnClose. Close and mask clicks route
  * back to UIManager.CloseView. SortLayer makes the window its own overriding canvas and offsets
- * nested canvases and effects by the window's order.
+ * nested canvases and effects by the window's order, picking up nested canvases added since the
+ * previous call and forgetting ones that were destroyed or moved out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,15 @@
     public int sortingOrder { get; set; }
     public bool isShowTopBar = true;
     /// <summary>
-    /// Holds each nested canvas's authored sorting order, captured once.
+    /// Holds each nested canvas's authored sorting order, captured the first time SortLayer
+    /// finds the canvas under this window.
     /// </summary>
     Dictionary<Canvas, int> childs_canvas = new Dictionary<Canvas, int>();
+    /// <summary>
+    /// Scratch collections SortLayer uses to tell which stored canvases are no longer nested here.
+    /// </summary>
+    HashSet<Canvas> found_canvas = new HashSet<Canvas>();
+    List<Canvas> lost_canvas = new List<Canvas>();
 
     public System.Action onClose { get; set; }
     public bool IsShowing { get; set; }
@@ -56,20 +63,9 @@
 
         gameObject.GetOrAddComponent<GraphicRaycaster>();
 
-        // Nested canvases are captured only on the first call, so canvases added later are not
-        // offset.
-        if (childs_canvas.Count == 0)
-        {
-            var childCanvases = GetComponentsInChildren<Canvas>(true);
-            foreach (var item in childCanvases)
-            {
-                if (item == canvas)
-                    continue;
-                item.overrideSorting = true;
-                childs_canvas.Add(item, item.sortingOrder);
-                item.sortingLayerID = canvas.sortingLayerID;
-            }
-        }
+        // Nested canvases are looked up on every call, so canvases instantiated after the window
+        // was first sorted are offset too; call SortLayer again after adding such content.
+        CollectChildCanvases(canvas);
 
         foreach (var item in childs_canvas)
         {
@@ -85,6 +81,47 @@
             particle.SortOrder();
         }
 
+    }
+
+    /// <summary>
+    /// Records the authored order of canvases that are new under this window and forgets
+    /// canvases that were destroyed or moved out of it.
+    /// </summary>
+    void CollectChildCanvases(Canvas own)
+    {
+        found_canvas.Clear();
+        var childCanvases = GetComponentsInChildren<Canvas>(true);
+        foreach (var item in childCanvases)
+        {
+            if (item == own)
+                continue;
+            found_canvas.Add(item);
+            if (childs_canvas.ContainsKey(item))
+                continue;
+            // A canvas seen for the first time still carries its authored order, so that is the
+            // value stored for it; known canvases keep the value captured earlier.
+            item.overrideSorting = true;
+            childs_canvas.Add(item, item.sortingOrder);
+            item.sortingLayerID = own.sortingLayerID;
+        }
+
+        lost_canvas.Clear();
+        foreach (var item in childs_canvas)
+        {
+            if (!found_canvas.Contains(item.Key))
+                lost_canvas.Add(item.Key);
+        }
+        foreach (var item in lost_canvas)
+        {
+            // A canvas that still exists but now lives elsewhere gets its authored order back, so
+            // it does not carry this window's offset into its new parent.
+            if (item != null)
+                item.sortingOrder = childs_canvas[item];
+            childs_canvas.Remove(item);
+        }
+
+        found_canvas.Clear();
+        lost_canvas.Clear();
     }
 
     public virtual void OnShow()
